When a user names a new function for a reuse library, the header panel only checks that the name is well formed. It says nothing if the library already has a function of that name, and the names in use appear nowhere beside the field, so a duplicate is easy to create unnoticed.

The panel should warn as soon as the typed name matches another function of the library, ignoring case, and should show existing names that begin with the typed text. Revisiting the page must not flag the function's own name. The warning informs only: it does not block the wizard.

The name box gets one check today. On each text change the handler asks crlUtils.IsNameValid about a non-empty name, sets Resources.InvalidFunctionName on the error provider if that fails, and otherwise clears the error. Nothing in that decision looks at the library the function is going into, although the panel holds the model from setModel onwards.

That matters because of what follows. The class comment says OnWizardNext puts the function into the model's Function array, so the array already holds the names a new one can collide with. A user who types a name from that array sees a clean field, and the clash surfaces later, if at all. The cause is simply that the data is at hand and never consulted.

Take a library holding CalcTax and RoundAmount, and a user who types calctax. Assuming IsNameValid accepts that word, the present code falls into the else branch and sets an empty error, so no icon appears. With the new code the lookup finds CalcTax, the icon carries "The library already contains a function named CalcTax." and the label below the box shows the same sentence in red.

A warning alone leaves the user guessing at which names are free, so I also want the existing names on the panel. With Ro typed in the same library, the label reads "Already in library: RoundAmount". With an empty box every name starts with the typed text, so it lists both, CalcTax first because the names are sorted. With CalcTax2 typed nothing matches and the label goes blank, which is the right answer for a free name.

I compare without regard to case. Whether two functions differing only in case can coexist in a library still has to be checked, but even if they can, such a pair is confusing. Since the panel only warns, a slightly strict comparison costs little, and the message quotes the existing spelling so the user can see exactly what was matched.

The edited function itself is the trap. Once the wizard has moved on, the model contains it too, and coming back to the page would then report its name as taken by itself. The panel and its host share one FunctionType instance, so I leave that instance out with object.ReferenceEquals. Excluding by name instead would not do, because it would also hide a genuine second function of the same name.

The feedback also has to be right without a keystroke. The host page calls setModel again on each activation, and the model's functions may have changed in between while the text in the box has not. So setModel ends by refreshing the feedback, after the library name is filled in. On a first visit the box is normally empty, so that call clears the error and fills in the list.

This is why the logic moves out of the text changed handler into a method of its own. The handler needs it, setModel needs it, and two copies would drift apart. The alternative of having setModel invoke the handler is worse: it would also raise FunctionNameChanged when nobody changed the name. The handler keeps publishing the event exactly as it does now, after the check has run.

The order of the checks stays friendly to what users know. An ill-formed name still gets Resources.InvalidFunctionName first, then a taken name gets the new message, and everything else clears the icon. An empty name cannot count as taken, because entries without a name are filtered out of the list, so the mandatory asterisk remains the only marker for a blank field.

A model without functions is ordinary, for instance a new library, and there the lookup returns an empty list and the label shows nothing. I treat a missing model the same way. Typing before setModel does not touch the model in the current check, and I do not want the new lookup to turn that into an exception.

For the display I use a plain label inside the identification group. Its height is fixed at 13 and its width at 260, so a long list has to be cut. AutoEllipsis does that, and Windows Forms then shows the full text as a tooltip on hover. Filtering by the typed prefix keeps the visible part relevant. A list box would show more but would need room the panel would have to find by moving its other groups, which is too much for a hint. The group has AutoSize set, so I still want to look at the result on screen at a larger font.

The two new texts live as constants in the class. The existing message comes from Resources, and that would be the natural home for these as well, but it means touching the resource file. The panel's captions are already literals in its own initialization, so English text here is not foreign to it, and moving the strings later is straightforward.

I deliberately stop at informing the user. The host probably decides when the wizard may continue from the name change event, and making the panel block would need an agreement with it that does not exist yet. FunctionNameChanged is raised under the same condition and with the same arguments, and Function and setModel keep their signatures. What a host can notice is that setModel now also refreshes the icon and the label.

A test should pin down a match in different case, a name that merely starts like an existing one, a null Function array, an entry without a name, and a model that contains the edited instance itself. It should also cover a second setModel call whose model has gained a function with the name already typed, because that is the one case where the warning must appear without any input. Finally, an ill-formed name should still produce the existing message.

@@ -2,7 +2,8 @@
  * A Windows Forms panel where the user enters a new library function's name, write access,
  * deployment unit, UI designer usage and offline flag. The host assigns Function and calls
  * setModel before use, and the panel and its host then share that one FunctionType. Each name edit
- * is checked with CRLUtils.IsNameValid, which drives an error icon; the name is copied into the
+ * is checked with CRLUtils.IsNameValid and against the names of the model's other functions, which
+ * drives an error icon and a hint below the name box; the name is copied into the
  * function and FunctionNameChanged is raised. The write-enabled and UI designer checkboxes each
  * disable the other when checked. OnWizardNext copies every control value into the function and
  * puts it into the model's Function array.
@@ -36,10 +37,19 @@
         private FunctionType function;
         private CRLUtils crlUtils = new CRLUtils();
         /// <summary>
-        /// Shows an icon beside the function name box while a non-empty name fails validation; its
-        /// placement is set up in OnLoad.
+        /// Shows an icon beside the function name box while a non-empty name fails validation or is
+        /// already used by another function of the library; its placement is set up in OnLoad.
         /// </summary>
         private ErrorProvider functionNameErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Reports a name collision; {0} is the name as the library spells it.
+        /// </summary>
+        private const string FunctionNameTakenText = "The library already contains a function named {0}.";
+        /// <summary>
+        /// Lists names in use; {0} is the comma-separated list.
+        /// </summary>
+        private const string ExistingFunctionsText = "Already in library: {0}";
 
         /// <summary>
         /// Implementation of the public event delegate.
@@ -95,6 +105,10 @@
             {
                 textBoxLibraryName.Text = this.model.Head.Name;
             }
+
+            // The functions of the library can differ from the previous activation, so the feedback
+            // is brought up to date even though the typed name has not changed.
+            updateFunctionNameFeedback();
         }
 
         public void OnWizardNext(Core.Wizard.CopernicusWizardPageEventArgs e)
@@ -213,18 +227,91 @@
             box.DropDownWidth = width;
         }
 
-        private void textBoxFunctionName_TextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Returns the sorted names of the functions the library already has, without the function
+        /// that is edited in this panel.
+        /// </summary>
+        /// <returns>The names in use; empty if the model has no other named function.</returns>
+        private List<string> getExistingFunctionNames()
+        {
+            if (model == null || model.Function == null)
+            {
+                return new List<string>();
+            }
+
+            // After OnWizardNext the model also holds the edited function. It is left out by
+            // reference, so that returning to the page does not report its own name as taken.
+            return model.Function
+                .Where(existing => !object.ReferenceEquals(existing, function) && !string.IsNullOrEmpty(existing.Name))
+                .Select(existing => existing.Name)
+                .OrderBy(existingName => existingName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows whether the typed function name can be used: the error icon reports an invalid or
+        /// taken name, and the label below the name box shows the names in use.
+        /// </summary>
+        private void updateFunctionNameFeedback()
+        {
+            string typedName = textBoxFunctionName.Text;
+            List<string> existingNames = getExistingFunctionNames();
+
+            // Names that differ only in case are too easy to confuse, so they count as taken.
+            string takenName = existingNames.Find(
+                existingName => existingName.Equals(typedName, StringComparison.OrdinalIgnoreCase));
+
             // An empty name clears the error; the red asterisk marks the field as mandatory
             // instead.
-            if (!textBoxFunctionName.Text.Equals(string.Empty) && !crlUtils.IsNameValid(textBoxFunctionName.Text))
+            if (!typedName.Equals(string.Empty) && !crlUtils.IsNameValid(typedName))
             {
                 functionNameErrorProvider.SetError(textBoxFunctionName, Resources.InvalidFunctionName);
             }
+            else if (takenName != null)
+            {
+                functionNameErrorProvider.SetError(textBoxFunctionName, string.Format(FunctionNameTakenText, takenName));
+            }
             else
             {
                 functionNameErrorProvider.SetError(textBoxFunctionName, String.Empty);
             }
+
+            updateExistingFunctionsLabel(existingNames, typedName, takenName);
+        }
+
+        /// <summary>
+        /// Fills the label below the function name box.
+        /// </summary>
+        /// <param name="existingNames">names of the other functions of the library</param>
+        /// <param name="typedName">current content of the function name box</param>
+        /// <param name="takenName">existing name that equals the typed one, or null</param>
+        private void updateExistingFunctionsLabel(List<string> existingNames, string typedName, string takenName)
+        {
+            if (takenName != null)
+            {
+                labelExistingFunctions.ForeColor = Color.Red;
+                labelExistingFunctions.Text = string.Format(FunctionNameTakenText, takenName);
+                return;
+            }
+
+            // Every name starts with the empty string, so an empty box lists the whole library.
+            List<string> matchingNames = existingNames.FindAll(
+                existingName => existingName.StartsWith(typedName, StringComparison.OrdinalIgnoreCase));
+
+            labelExistingFunctions.ForeColor = SystemColors.GrayText;
+            if (matchingNames.Count > 0)
+            {
+                labelExistingFunctions.Text = string.Format(ExistingFunctionsText, string.Join(", ", matchingNames.ToArray()));
+            }
+            else
+            {
+                labelExistingFunctions.Text = string.Empty;
+            }
+        }
+
+        private void textBoxFunctionName_TextChanged(object sender, EventArgs e)
+        {
+            updateFunctionNameFeedback();
 
             // Publish public event
             if (FunctionNameChanged != null)
@@ -273,6 +360,7 @@
         private System.Windows.Forms.GroupBox groupBoxIdentification;
         private System.Windows.Forms.TextBox textBoxFunctionName;
         private System.Windows.Forms.Label labelFunctionName;
+        private System.Windows.Forms.Label labelExistingFunctions;
         private System.Windows.Forms.Label labelDeploymentUnit;
         private System.Windows.Forms.CheckBox checkBoxWriteEnabled;
         private System.Windows.Forms.GroupBox groupBoxWriteAccess;
@@ -293,6 +381,7 @@
             this.labelFunctionNameMandatory = new System.Windows.Forms.Label();
             this.textBoxFunctionName = new System.Windows.Forms.TextBox();
             this.labelFunctionName = new System.Windows.Forms.Label();
+            this.labelExistingFunctions = new System.Windows.Forms.Label();
             this.labelDeploymentUnit = new System.Windows.Forms.Label();
             this.checkBoxWriteEnabled = new System.Windows.Forms.CheckBox();
             this.groupBoxWriteAccess = new System.Windows.Forms.GroupBox();
@@ -310,6 +399,7 @@
             // groupBoxIdentification
             // 
             this.groupBoxIdentification.AutoSize = true;
+            this.groupBoxIdentification.Controls.Add(this.labelExistingFunctions);
             this.groupBoxIdentification.Controls.Add(this.textBoxLibraryName);
             this.groupBoxIdentification.Controls.Add(this.labelLibraryName);
             this.groupBoxIdentification.Controls.Add(this.labelFunctionNameMandatory);
@@ -367,6 +457,16 @@
             this.labelFunctionName.Size = new System.Drawing.Size(82, 13);
             this.labelFunctionName.TabIndex = 2;
             this.labelFunctionName.Text = "Function Name:";
+            // 
+            // labelExistingFunctions
+            // 
+            this.labelExistingFunctions.AutoEllipsis = true;
+            this.labelExistingFunctions.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelExistingFunctions.Location = new System.Drawing.Point(105, 63);
+            this.labelExistingFunctions.Name = "labelExistingFunctions";
+            this.labelExistingFunctions.Size = new System.Drawing.Size(260, 13);
+            this.labelExistingFunctions.TabIndex = 4;
+            this.labelExistingFunctions.UseMnemonic = false;
             // 
             // labelDeploymentUnit
             //
